On the safety question page an answer cannot be corrected. Once Yes is tapped on question 1 or 2, No is ignored, and once No has revealed the next question, Yes is ignored. Tapping No twice pushes the step count past the questions shown, and the back buttons can then stop working. Going back leaves old answers and colours behind.

A seafarer should be able to change either answer while its question is shown, with later questions following the change. Repeated taps should be harmless. Going back should reopen a question unanswered, and returning to the page should start cleanly at question 1.

The flow keeps its state in several separate places: CurrentStep, the three visibility flags, two answer flags and six button colours. Each handler updates the part it cares about and leaves the rest. That works for someone who answers each question once and never hesitates, but it falls apart as soon as a tap is repeated or reconsidered.

The first problem is that answers lock. A Yes on question 1 sets StepOneAnswer to true, and the No handler only acts when that flag is false. No handler ever sets the flag back, so a mistaken Yes on question 1 can only be undone by leaving the page. Question 2 has the same lock through StepTwoAnswer. In the other direction, the Yes handler checks the next question's visibility flag, so after a No the Yes button is dead.

The second problem is the step count. An accepted No does CurrentStep++ without checking whether the next question is already showing. From question 1, a No gives CurrentStep 2 with StepTwo true. A second No on the same question passes the same check and gives CurrentStep 3, while StepThree is still false. The count no longer describes the page.

It gets worse on question 2. Starting at 1, one No on question 1 and two on question 2 take CurrentStep through 2 and 3 to 4. Both back handlers branch on 3, 2 and 1 only, so at 4 neither does anything and the seafarer has no in-page way back. The new No branches test whether the next question is visible and then assign 2 or 3 outright, so the same taps end at 3 and Back works.

The third problem is what Back leaves behind. Answer No on question 1, go back, and StepTwo is false again while StepOneNoBtn still carries the primary colour. A Yes is now accepted, because the visibility check passes, and both buttons on question 1 are highlighted at once. Similarly, a Yes on question 2 survives going back to question 1, so when question 2 is revealed again its No button is still dead.

I could patch each spot: reset one flag here, whiten one button there. The trouble is that every handler would then need to know the full set of values belonging to a question, which is how the present gaps came about. I prefer one place that sets the answer flag and both button colours together. SetAnswer takes the question number and a nullable bool, where true is Yes, false is No and null is unanswered. Two highlighted buttons on one question then cannot come out of it.

The second piece is hiding. When question 1 changes from No to Yes, question 2 and perhaps question 3 no longer follow from it, so they have to disappear and lose their answers. HideQuestionsAfter does that and sets CurrentStep to the question that remains last. Going back and arriving on the page need the same operation, which is why it stands on its own instead of living in the Yes handler.

Take a concrete sequence: Yes on question 1, then No on it. Under the present lines StepOneAnswer is true after the first tap, the second tap is dropped, StepTwo stays false and CurrentStep stays 1. Under the new lines the first tap gives the same highlighted Yes, and the second sets StepOneAnswer to false, turns Yes white, highlights No, shows question 2 and sets CurrentStep to 2.

The reverse with more behind it: No on question 1, No on question 2, then Yes on question 1. Today the last tap changes nothing, since StepTwo is true. Afterwards question 1 shows Yes, StepTwo and StepThree are false, the buttons of questions 2 and 3 are white and CurrentStep is 1. A repeated No is different: with question 2 showing, question 1 is already answered No, so the tap must be ignored entirely, or it would throw away what was answered further down.

Both back handlers step down the same way, so they can share StepBack. I keep the existing picture, in which going back shows only the previous question: from 3 that is question 2 alone, from 2 it is question 1 alone. What changes is that the question returned to is unanswered again. Keeping its No highlighted while the question that No had revealed is hidden would say two things at once. Question 1's No is untouched when stepping from 3 to 2, so it reappears correctly once question 2 is answered No again. The session check in Back stays, and the command that lacks it continues without it.

On arrival, OnNavigatingTo already sets CurrentStep to 1 and whitens all six buttons, but leaves visibility and answers alone. A view model resumed from question 3 would therefore claim step 1 with three questions on screen, and a leftover Yes could still block a No. Hiding everything after question 1 and clearing question 1 completes the restart that those lines evidently intend. This probably matters most when returning from the concern page, though how the navigation library calls this method on a pop still has to be checked.

One detail there needs care. StepOne is false on a new instance unless something sets it, and the present arrival code does not touch it. I do not know how the page's layout uses that flag on first display, so I do not force it on a new page. Only when CurrentStep is above 1, meaning the instance is resumed mid-flow, do I set StepOne to true, because stepping back may have hidden question 1.

Question 3 keeps its behaviour. A Yes there still highlights the button and opens ReportSafetyConcernPage; it merely goes through SetAnswer like the others. The parameters built beside that navigation are not handed to it, which looks like an oversight, but it has nothing to do with changing answers, so I leave it. All public property names stay, since the page registered with this view model probably binds to them, and the command parameters remain the strings "1", "2" and "3". The PrimaryColor lookup still happens only when a button is highlighted, so arriving on the page needs no resource it did not need before.

Tests should pin sequences rather than single taps: Yes then No on questions 1 and 2, No then Yes with later questions answered, and a double No on each, checking CurrentStep, the visibility flags, the answer flags and both colours after every tap. Another should answer Yes on question 2, go back, answer No on question 1 again and expect question 2 to be blank and fully usable. A last one should call OnNavigatingTo on an instance left at question 3 and expect question 1 alone, unanswered. They need an application object with a PrimaryColor resource in place, because highlighting reads it.

@@ -1,10 +1,11 @@
 /*
  * Runs a three-question yes/no flow that can lead to ReportSafetyConcernPage. CurrentStep and the
  * StepOne, StepTwo and StepThree flags track which questions are shown. A No on question 1 or 2
- * reveals the next question and raises CurrentStep. A Yes records the answer and colours its
- * button, and a Yes on question 3 opens the concern page. The two back commands walk CurrentStep
- * down and leave the page from question 1, and OnNavigatingTo is what sets CurrentStep to 1 and
- * paints the six answer buttons white.
+ * reveals the next question and raises CurrentStep. A Yes records the answer, colours its button
+ * and hides any later question, and a Yes on question 3 opens the concern page. Either answer can
+ * be changed while its question is shown. The two back commands walk CurrentStep down, reopening
+ * each question unanswered, and leave the page from question 1. OnNavigatingTo restarts the flow
+ * at question 1 with no answers and six white buttons.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -24,22 +25,23 @@
         #region private Members
         private readonly IPageDialogService _pageDialogService;
         /// <summary>
-        /// Number of the last question shown, from 1 to 3; the back handlers branch on it and each
-        /// accepted No raises it by one.
+        /// Number of the last question shown, from 1 to 3; the back handlers branch on it, a No
+        /// moves it to the question it reveals and a Yes on question 1 or 2 moves it back to that
+        /// question.
         /// </summary>
         private int _currentStep;
         private bool _stepOne;
         private bool _stepTwo;
         private bool _stepThree;
         /// <summary>
-        /// Set by a Yes on the question and checked by the No handler, so once true a No on that
-        /// question does nothing; nothing here sets it back to false.
+        /// True while Yes is the answer to the question; a No, a step back to the question or a
+        /// new arrival on the page sets it back to false.
         /// </summary>
         private bool _stepOneAnswer;
         private bool _stepTwoAnswer;
         /// <summary>
-        /// Answer button backgrounds: white after OnNavigatingTo, then the PrimaryColor resource
-        /// once that answer is tapped.
+        /// Answer button backgrounds: the PrimaryColor resource on the button of the current
+        /// answer, white on the others.
         /// </summary>
         private Color _stepOneYesBtn;
         private Color _stepTwoYesBtn;
@@ -122,7 +124,7 @@
         /// <summary>
         /// The back commands are disabled while Busy is true. The Yes and No commands have no such
         /// check and take the question number as the string "1", "2" or "3"; any other value does
-        /// nothing.
+        /// nothing. Tapping the other answer of a question that is shown replaces the first one.
         /// </summary>
         public DelegateCommand BackCommand => _backCommand ?? (_backCommand = new DelegateCommand(async () => await Back(), () => !Busy).ObservesProperty(() => Busy));
         public DelegateCommand<string> YesTappedCommand => _yesTappedCommand ?? (_yesTappedCommand = new DelegateCommand<string>(async (currentStep) => await NavigateToSafetyConcernPage(currentStep)));
@@ -134,32 +136,23 @@
         #region Command Impl
         private async Task NavigateToSafetyConcernPage(string currentStep)
         {
-            // Each branch checks the next question's flag, so after a No has revealed question 2,
-            // a Yes on question 1 changes nothing; only one of the two answers can take effect per
-            // question.
+            // A Yes on question 1 or 2 ends the flow there: it replaces an earlier No, and the
+            // questions that No had revealed are hidden and cleared.
             if(currentStep == "1")
             {
-                if (!StepTwo)
-                {
-                    StepOneAnswer = true;
-                    // The cast expects a Color stored under PrimaryColor in the application
-                    // resources.
-                    StepOneYesBtn = (Color)Application.Current.Resources["PrimaryColor"];
-                }
+                SetAnswer(1, true);
+                HideQuestionsAfter(1);
             }
             else if (currentStep == "2")
             {
-                if (!StepThree)
-                {
-                    StepTwoAnswer = true;
-                    StepTwoYesBtn = (Color)Application.Current.Resources["PrimaryColor"];
-                }
+                SetAnswer(2, true);
+                HideQuestionsAfter(2);
             }
             else if (currentStep == "3")
             {
                 // Question 3 has no answer flag or guard, so every Yes on it colours the button
                 // and opens the concern page.
-                StepThreeYesBtn = (Color)Application.Current.Resources["PrimaryColor"];
+                SetAnswer(3, true);
                 NavigationParameters param = new NavigationParameters();
                 param.Add("CurrentStep", currentStep);
                 await Navigation.NavigateAsync(nameof(Views.ReportSafetyConcernPage));
@@ -177,21 +170,10 @@
 
                 // For example, at question 3 Back leaves only StepTwo true with CurrentStep 2. A
                 // second Back leaves only StepOne true with CurrentStep 1, and a third leaves the
-                // page. Answer flags and button colours keep their values.
-                if (CurrentStep == 3)
+                // page. Each question reached this way is unanswered again.
+                if (CurrentStep > 1)
                 {
-                    StepOne = false;
-                    StepTwo = true;
-                    StepThree = false;
-                    CurrentStep--;
-
-                }
-                else if (CurrentStep == 2)
-                {
-                    StepOne = true;
-                    StepTwo = false;
-                    StepThree = false;
-                    CurrentStep--;
+                    StepBack();
 
                 }        
                 else if(CurrentStep == 1)
@@ -218,27 +200,29 @@
 
             if (currentStep == "1")
             {
-                if (!StepOneAnswer)
+                // While question 2 is shown, question 1 is already answered No, so a repeated tap
+                // must not move CurrentStep or drop the later answers.
+                if (!StepTwo)
                 {
-                    // Question 1 stays visible beside question 2, and CurrentStep goes from 1 to
-                    // 2.
+                    // Question 1 stays visible beside question 2. An earlier Yes is replaced.
+                    SetAnswer(1, false);
                     StepOne = true;
                     StepTwo = true;
-                    StepOneNoBtn = (Color)Application.Current.Resources["PrimaryColor"];
-                    CurrentStep++;
+                    CurrentStep = 2;
                 }
 
             }
             else if (currentStep == "2")
             {
-                if (!StepTwoAnswer)
+                // Same rule as for question 1: once question 3 is shown, the No is already given.
+                if (!StepThree)
                 {
-                    // All three questions become visible, and CurrentStep goes from 2 to 3.
+                    // All three questions become visible. An earlier Yes is replaced.
+                    SetAnswer(2, false);
                     StepOne = true;
                     StepTwo = true;
                     StepThree = true;
-                    StepTwoNoBtn = (Color)Application.Current.Resources["PrimaryColor"];
-                    CurrentStep++;
+                    CurrentStep = 3;
                 }    
 
             }
@@ -248,26 +232,66 @@
                 await Navigation.GoBackAsync();
             }
         }
+        /// <summary>
+        /// Records the answer to a question and paints both of its buttons: true is Yes, false is
+        /// No, and null leaves the question unanswered with two white buttons.
+        /// </summary>
+        private void SetAnswer(int question, bool? answer)
+        {
+            // The casts expect a Color stored under PrimaryColor in the application resources.
+            Color yesColor = answer == true ? (Color)Application.Current.Resources["PrimaryColor"] : Color.White;
+            Color noColor = answer == false ? (Color)Application.Current.Resources["PrimaryColor"] : Color.White;
+
+            if (question == 1)
+            {
+                StepOneAnswer = answer == true;
+                StepOneYesBtn = yesColor;
+                StepOneNoBtn = noColor;
+            }
+            else if (question == 2)
+            {
+                StepTwoAnswer = answer == true;
+                StepTwoYesBtn = yesColor;
+                StepTwoNoBtn = noColor;
+            }
+            else if (question == 3)
+            {
+                StepThreeYesBtn = yesColor;
+                StepThreeNoBtn = noColor;
+            }
+        }
+        /// <summary>
+        /// Makes the given question, 1 or 2, the last one shown: later questions are hidden and
+        /// lose their answers. StepOne is left to the caller.
+        /// </summary>
+        private void HideQuestionsAfter(int question)
+        {
+            if (question == 1)
+            {
+                StepTwo = false;
+                SetAnswer(2, null);
+            }
+            StepThree = false;
+            SetAnswer(3, null);
+            CurrentStep = question;
+        }
+        /// <summary>
+        /// Shows only the question before the current one, unanswered. Call it at question 2 or 3.
+        /// </summary>
+        private void StepBack()
+        {
+            int previous = CurrentStep - 1;
+            StepOne = previous == 1;
+            HideQuestionsAfter(previous);
+            SetAnswer(previous, null);
+        }
         private async Task GetBack()
         {
 
-            // Same step-down as Back for steps 3 and 2, but without the session check or the error
-            // handling.
-            if (CurrentStep == 3)
-            {
-
-                StepOne = false;
-                StepTwo = true;
-                StepThree = false;
-                CurrentStep--;
-
-            }
-            else if (CurrentStep == 2)
-            {
-                StepOne = true;
-                StepTwo = false;
-                StepThree = false;
-                CurrentStep--;
+            // Same step-down as Back, but without the session check or the error handling.
+            if (CurrentStep > 1)
+            {
+                StepBack();
 
             }
             else if (CurrentStep == 1)
@@ -293,15 +317,13 @@
             base.OnNavigatingTo(parameters);
             List<string> keys = new List<string>() { "Yes", "No", "Back" };
             SetSelectedLanguageByKey(keys);
-            // Runs on each arrival, so the flow restarts at question 1 with white buttons, while
-            // the visibility and answer flags keep the values they already had.
-            CurrentStep = 1;
-            StepOneYesBtn = Color.White;
-            StepTwoYesBtn = Color.White;
-            StepThreeYesBtn = Color.White;
-            StepOneNoBtn = Color.White;
-            StepTwoNoBtn = Color.White;
-            StepThreeNoBtn = Color.White;
+            // Runs on each arrival, so the flow restarts at question 1 with white buttons, no
+            // answers and no later question shown. An instance resumed at a later question may
+            // have question 1 hidden; a new one keeps StepOne as it is.
+            if (CurrentStep > 1)
+                StepOne = true;
+            HideQuestionsAfter(1);
+            SetAnswer(1, null);
 
         }
     }
